The tree refresh entry in the hardware node context menu is always enabled, even when choosing it does nothing. If none of the platforms behind the selected node supports restoring tree consistency, or the selection leads to no platform at all, the user clicks the entry and gets no refresh and no hint why.

The entry should be enabled only when at least one platform would really be refreshed for the current selection, and greyed out otherwise. This applies to the root node as well as to single trees. What a working refresh does must stay as it is.

GetMenuItemEnabled today looks only at the command id. It compares commandId with TreeRefreshMenuCommandId.RefreshEntireTree and returns the result, and the source argument is never used. The menu passes the selected node as source, as the header comment says, so the information needed for a better answer is already there.

InvokeMenuCommand is where the selection starts to matter. It obtains the affected platforms for the node, casts each one to IPlatformTreeConsistencySupport and calls AssureConsistency only where the cast succeeds. Everything else is skipped silently, including null entries, which GetAffectedPlatforms adds when a node's HardwareTree is not an IPlatformObject. If every entry is skipped, the command ends without having done anything, and yet the menu has just presented it as available. That mismatch between the enabled state and the command is the whole problem.

The right rule is that the entry is enabled exactly when the loop in InvokeMenuCommand would have something to call. I don't want to write the cast a second time in GetMenuItemEnabled, because two copies of the same filter can drift apart and bring the mismatch back. Instead I put the filter in a private helper, GetRefreshablePlatforms, which walks the affected platforms and collects those that implement the consistency interface. GetMenuItemEnabled asks whether its Count is above zero, and InvokeMenuCommand iterates over the same kind of list.

I considered making GetAffectedPlatforms itself return only supporting platforms. That would mix two questions, which platforms belong to the selection and which of them can be refreshed, and the method's name and purpose fit the first one. I also considered hiding the entry rather than disabling it. The header says that hiding is what happens for "Net" nodes, where the entry has no meaning. For a tree whose platform merely lacks the support, a greyed entry is more honest: the action exists, it just isn't available here. So visibility stays out of this.

Take a node of an ordinary tree whose HardwareTree is an IPlatformObject without IPlatformTreeConsistencySupport. With the refresh command id, GetMenuItemEnabled returns true at present, and InvokeMenuCommand then casts the one platform to null and calls nothing. With the new lines the helper returns an empty list, its Count is 0 and the entry is disabled. If the same tree does support consistency, the list holds one element, the entry is enabled as before, and AssureConsistency is called once.

The other cases follow from the same rule. A HardwareTree that is no IPlatformObject still puts a null into the affected list; the as cast in the helper yields null and drops it, so the entry is greyed. For the root, one supporting platform among several is enough to enable the entry, and only the supporting ones are refreshed, in the order in which they were found. A source that is not an IHardwareNode reaches GetAffectedPlatforms as null, which probably gives an empty list and therefore a disabled entry; I still have to check that path. Any command id other than RefreshEntireTree keeps returning false, and it does so before any platform is looked up.

One cost is that platforms are now looked up when the menu asks for the enabled state, not only on the click. This is probably cheap, since it should only collect registered objects and cast them, and AssureConsistency is never called from that path. The helper fills a list before InvokeMenuCommand starts refreshing, so the set of platforms is settled before the first call. The comment in GetAffectedPlatforms that credits InvokeMenuCommand with skipping nulls has to name the helper instead, and the header should state the new enabling rule.

A test should pin down the pairing of the two methods: for a supporting tree the entry is enabled and AssureConsistency runs once, while for a non-supporting tree the entry is disabled and invoking the command still returns null without an exception. A root with one supporting and one non-supporting platform should be enabled and refresh just the former. An unknown command id on a supporting tree should remain disabled.

@@ -6,6 +6,7 @@
  * calls GetMenuItemText, GetMenuItemVisible, GetMenuItemEnabled and InvokeMenuCommand with the
  * selected node as source. An "Interface" node acts as the root and covers all registered
  * platforms, "Net" nodes hide the entry, and other nodes refresh only their own tree's platform.
+ * The entry is enabled only if at least one of the covered platforms supports tree consistency.
  */
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.InterfaceDefinitions.PlatformManagement.Internal;
@@ -66,8 +67,15 @@
 
         public bool GetMenuItemEnabled(object source, int commandId)
         {
-            // Only the RefreshEntireTree command is enabled; any other id returns false.
-            return commandId == (int)TreeRefreshMenuCommandId.RefreshEntireTree;
+            // Only the RefreshEntireTree command can be enabled; any other id returns false.
+            if (commandId != (int)TreeRefreshMenuCommandId.RefreshEntireTree)
+            {
+                return false;
+            }
+
+            // Without a platform that supports consistency the command would do nothing, so the
+            // entry is greyed out for such a selection.
+            return GetRefreshablePlatforms(source as IHardwareNode).Count > 0;
         }
 
         public int GetMenuItemImage(object source, int commandId)
@@ -120,17 +128,12 @@
             if (commandId == (int)TreeRefreshMenuCommandId.RefreshEntireTree)
             {
                 // Get affected platforms. If the selected tree node is an external node, refresh the corresponding platform, otherwise refresh all platforms
-                IEnumerable<IPlatformObject> affectedPlatforms = GetAffectedPlatforms(source as IHardwareNode);
-
-                foreach (IPlatformObject affectedPlatform in affectedPlatforms)
-                {
-                    // Platforms without consistency support are skipped silently, as are null
-                    // entries from GetAffectedPlatforms.
-                    IPlatformTreeConsistencySupport supportConsistency = affectedPlatform as IPlatformTreeConsistencySupport;
-                    if (supportConsistency != null)
-                    {
-                        supportConsistency.AssureConsistency();
-                    }
+                // Only those that support consistency are returned, see GetMenuItemEnabled.
+                List<IPlatformTreeConsistencySupport> refreshablePlatforms = GetRefreshablePlatforms(source as IHardwareNode);
+
+                foreach (IPlatformTreeConsistencySupport refreshablePlatform in refreshablePlatforms)
+                {
+                    refreshablePlatform.AssureConsistency();
                 }
             }
 
@@ -174,8 +177,30 @@
                 if (hwNode.HardwareType != "Net")
                 {
                     // If the node's tree is not an IPlatformObject, null is added;
-                    // InvokeMenuCommand's cast then skips it.
+                    // the cast in GetRefreshablePlatforms then skips it.
                     result.Add(hwNode.HardwareTree as IPlatformObject);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets those affected platforms which are able to restore the consistency of their tree.
+        /// An empty list means that a refresh has no effect for the current selection.
+        /// </summary>
+        private List<IPlatformTreeConsistencySupport> GetRefreshablePlatforms(IHardwareNode hwNode)
+        {
+            List<IPlatformTreeConsistencySupport> result = new List<IPlatformTreeConsistencySupport>();
+
+            foreach (IPlatformObject affectedPlatform in GetAffectedPlatforms(hwNode))
+            {
+                // Platforms without consistency support are left out, as are null entries from
+                // GetAffectedPlatforms.
+                IPlatformTreeConsistencySupport supportConsistency = affectedPlatform as IPlatformTreeConsistencySupport;
+                if (supportConsistency != null)
+                {
+                    result.Add(supportConsistency);
                 }
             }
 
